Rows inserted with InsertRow take on the template row's height and styles but not its horizontally merged cells. When a print template has a detail line whose description spans several columns, every inserted line comes out with those columns split, and the caller has to work out each new row's position and merge it again by hand.

Callers should be able to ask InsertRow, through an extra true/false argument, to repeat the template row's own merges in each new row, both on a given sheet and on sheet 0. Existing InsertRow calls must behave exactly as they do now.

InsertRow picks a template row, reads its Height and RowStyle, and gives each new row those plus the template's cell styles by reference. The comment above the loop says outright that values are not copied. It says nothing of merged cells, and nothing around it deals with them. That is the gap: in a spreadsheet a merge belongs to the sheet, as a region with row and column bounds, not to a cell or its style. Copying newCell.CellStyle from oldCell.CellStyle can therefore never carry it over, however complete the style is.

Take a template row 5 with columns 1 to 3 merged, and insert two rows after it on sheet 0. Under the present lines rows 6 and 7 are filled and styled, but the only merged region is still the one on row 5, so text in column 1 of the new rows is confined to that column. With the new argument set to true, the sheet also gets regions covering row 6, columns 1 to 3, and row 7, columns 1 to 3. With it set to false, or left out, the result is what it is today.

Inserting before is the case where positions are easiest to get wrong. For two rows at row 5, the template is taken from intRowIndex + intRowCount, so it is row 7, and the new rows are 5 and 6. I look up the merges by sourceRow.RowNum, which follows whichever row was chosen, and I place the copies by newRow.RowNum. That avoids repeating the before/after arithmetic a second time. The lookup happens once the template has been resolved, so it relies on the row shift moving the merged region along with its row. The library should do that, but it is the first thing I want a test to confirm.

I make this opt-in and do not simply change what the four-argument method does. A caller may well already be merging the inserted rows itself after the call, and a second region over the same cells would be an overlap, which a spreadsheet application may treat as damage to the file. So the four-argument form passes false to the fuller one. The sheet 0 family gets a matching form, since its existing members already just forward with a 0 in front. Neither new signature collides with an existing one: int, int, bool, bool and int, int, int, bool, bool differ from the overloads that end in a single bool.

Only regions whose first and last row are both the template row are repeated. A region that spans several rows, such as a side label running down a block, has no sensible single-row copy: cutting it to one row would invent a merge the template never had, and repeating it at full height would overlap its neighbours. Leaving those out is the predictable rule, and I state it in the doc comment so nobody expects more.

The matching regions are collected into a list before the loop starts, not searched for inside it. Adding regions while walking the sheet's own collection would make the outcome depend on how the library orders and counts them, and the template's merges do not change between one new row and the next. When the option is off the list is empty, so the adding step does nothing and the loop needs no further condition.

I do not go through MergeCells for the copies, although it also adds a region. It is meant for building a merge from scratch and brings its own alignment and wrapping to the first cell. Here the cells have just received the template's styles, and those must stand. Adding the region directly leaves the look alone.

Tests should pin the region list after inserting two rows both before and after a row merged over columns 1 to 3, checking rows 5, 6 and 7 in each case. They should also cover a template with two separate merges, one with a region spanning two rows that must not be repeated, a row with no merges, and the four-argument call, which must add no regions at all.

@@ -765,11 +765,29 @@
         }
 
         /// <summary>
+        /// Sheet 0 is assumed. isCopyMerged repeats the template row's merged cells in each new row.
+        /// </summary>
+        public void InsertRow(int intRowIndex, int intRowCount, bool isBefore, bool isCopyMerged)
+        {
+            InsertRow(0, intRowIndex, intRowCount, isBefore, isCopyMerged);
+        }
+
+        /// <summary>
         /// Example: inserting 2 rows at row 5 with LastRowNum 10. Before: rows 5–10 move to 7–12,
         /// the template is row 7 (old row 5), and rows 5 and 6 are filled. After: rows 6–10 move to
         /// 8–12, the template is row 5, and rows 6 and 7 are filled.
         /// </summary>
         public void InsertRow(int intSheetIndex, int intRowIndex, int intRowCount, bool isBefore)
+        {
+            InsertRow(intSheetIndex, intRowIndex, intRowCount, isBefore, false);
+        }
+
+        /// <summary>
+        /// Rows are placed and styled as in the overload above. With isCopyMerged, merged regions
+        /// lying wholly in the template row are repeated in every new row; regions that span
+        /// several rows are not.
+        /// </summary>
+        public void InsertRow(int intSheetIndex, int intRowIndex, int intRowCount, bool isBefore, bool isCopyMerged)
         {
             iSheet = GetSheet(intSheetIndex);
             // isBefore=false shifts from the next row, so new rows go below intRowIndex. The true
@@ -786,6 +804,9 @@
             IRow sourceRow = GetRow(iSheet, isBefore ? (intRowIndex + intRowCount) : intRowIndex);
             short intRowHeight = sourceRow.Height;
             ICellStyle rowStyle = sourceRow.RowStyle;
+            // Collected after the shift, so the template row is matched at its present position,
+            // and before the loop adds regions of its own.
+            List<CellRangeAddress> lstMerged = isCopyMerged ? GetRowMergedRegions(iSheet, sourceRow.RowNum) : new List<CellRangeAddress>();
                         
             // New rows get the template's height, its row style if any, and its cell styles by
             // reference. Values are not copied, and CreateCell replaces any cell already at that
@@ -840,7 +861,30 @@
                         }
                     }
                 }
-            }
+
+                // The new cells already have the template's styles, so only the region is added.
+                foreach (CellRangeAddress region in lstMerged)
+                {
+                    iSheet.AddMergedRegion(new CellRangeAddress(newRow.RowNum, newRow.RowNum, region.FirstColumn, region.LastColumn));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the merged regions that start and end in the given row.
+        /// </summary>
+        private List<CellRangeAddress> GetRowMergedRegions(ISheet sheet, int intRowIndex)
+        {
+            List<CellRangeAddress> lstRegion = new List<CellRangeAddress>();
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                CellRangeAddress region = sheet.GetMergedRegion(i);
+                if (region.FirstRow == intRowIndex && region.LastRow == intRowIndex)
+                {
+                    lstRegion.Add(region);
+                }
+            }
+            return lstRegion;
         }
 
         public void RemoveRow(int intRowIndex)
